The zone map gives no sense of distance. Cities show a fixed 72-unit window while every other zone fills the same square with its whole size, so equal on-screen gaps can mean very different walks. Players cannot judge how far a camp, chest or portal is. The map should show a round-numbered distance scale in a corner that stays correct for whatever area is shown.

DrawZoneMap picks a span of 72 for city zones and zd.Size for every other kind. MapDot then turns world coordinates into pixels with (world - center) / span * area.width, so one pixel covers a different number of world units in each zone. Nothing on screen reflects that. The only text overlay is the "N ↑" label with the zone name in the top-left corner, which gives direction but no distance.

I want a small scale bar in the bottom-left corner, which no other overlay uses. It gets a short horizontal line with end ticks and a label such as "10 m". I considered printing the span itself ("72 m across"), but a number for the full width is hard to apply to the gap between two dots. A bar the player can hold against the map is easier to read. The bar length comes from a fixed list of round steps: the largest step that is no more than a quarter of the span. Its pixel width uses the same len / span * area.width ratio as MapDot, so the bar always matches the dot spacing, and the label stays a whole number. I keep the steps as ints so the label prints "25 m" and not a float with decimals.

Two examples on a 600-pixel map. In a city, span 72 gives a quarter of 18, the chosen step is 10, and the bar is 10 / 72 * 600 ≈ 83 pixels. In a zone with Size 1000, the quarter is 250, so the step is 250 and the bar is 150 pixels. Today neither case shows anything.

For the edges, a span of zero or less would divide by zero, so the helper returns early. MapDot has no such guard, but a bar of infinite width would be worse than a dot that quietly drops out. If the span is below 4, no step fits the quarter and the bar falls back to 1 unit, which is a little longer than a quarter but still correct. The label rectangle is at least 80 pixels wide so a short bar still has room for its text. It uses Ui.Shadow, as the dot labels do, so it stays readable over captured terrain.

The call goes after the local player's dot and next to the title label, so markers drawn before it never cover the bar. The DrawZoneMap summary lists the drawing order, so I add the scale bar to that list. Nothing else changes: marker order, colors and the minimap are untouched, and DrawMap still calls DrawZoneMap the same way. A test could pin the step choice: span 72 gives 10, span 400 gives 100, span 1000 gives 250, and the pixel width follows len / span * width.

@@ -29,10 +29,32 @@
         }
 
         /// <summary>
+        /// Distance scale in the bottom-left corner of the map. The bar length is the largest
+        /// round step that fits in a quarter of the span, and its width uses the same ratio as
+        /// MapDot, so it matches the spacing between dots at any zoom. For a city span of 72 the
+        /// step is 10, drawn as 10/72 of the map width.
+        /// </summary>
+        private void MapScaleBar(Rect area, float span)
+        {
+            if (span <= 0f) return;
+            int[] steps = { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 5000 };
+            int len = steps[0];
+            foreach (var st in steps) if (st <= span * 0.25f) len = st;
+            float px = len / span * area.width;
+            float x0 = area.x + 12, y0 = area.yMax - 14;
+            var c = new Color(0.9f, 0.92f, 0.88f, 0.9f);
+            Ui.Fill(new Rect(x0, y0, px, 2), c);
+            Ui.Fill(new Rect(x0, y0 - 5, 2, 7), c);
+            Ui.Fill(new Rect(x0 + px - 2, y0 - 5, 2, 7), c);
+            Ui.Shadow(new Rect(x0, y0 - 22, Mathf.Max(px, 80), 18), "<size=12>" + len + " m</size>", Ui.Small, c);
+        }
+
+        /// <summary>
         /// Draws the current zone's map. Later markers paint over earlier ones, so the order is:
         /// background, captured terrain, frame, resource nodes, sites, camps, chests, flags, titan,
-        /// events, rifts, portals and NPCs, other players, and finally the local player with a
-        /// heading trail. It returns without drawing anything when no zone is loaded.
+        /// events, rifts, portals and NPCs, other players, the local player with a heading trail,
+        /// and finally the distance scale. It returns without drawing anything when no zone is
+        /// loaded.
         /// </summary>
         private void DrawZoneMap(Rect area)
         {
@@ -111,6 +133,7 @@
                 for (int i = 1; i <= 4; i++)
                     MapDot(area, me + fwd * span * 0.012f * i, center, span, Color.white, 5f, null, true);
             }
+            MapScaleBar(area, span);
             Ui.Label(new Rect(area.x + 8, area.y + 4, 300, 20), "<size=13>N ↑   " + zd.Name + "</size>", Ui.Small);
             WaypointOnBigMap(area, center, span, pcAux);
         }
